The dashboard lookup by id and the filtered dashboard list always read every stored icon and turn it into Base64 text, even for a caller that only needs the other fields. On a long list the icons can easily outweigh everything else. Callers of these two lookups should be able to ask for dashboards without icons, in which case the icon data is not fetched from the database at all and the icon on the returned model is left unset. Existing calls must keep returning icons exactly as they do today, and not-found and error outcomes must work the same either way.

Both wrapped lookups start from _db.Dashboards.AsNoTracking() and materialise whole Dashboard entities. The list does so explicitly, since its result is a List<Models.Dashboard> that comes from ApplyFilter followed by ToListAsync. A whole entity includes the icon bytes, so every matching row brings its image across the connection whether or not anybody is going to show it.

The second cost comes after the read. The mapper turns stored icon bytes into Base64 text, so the process holds the raw bytes and then a string a third longer in characters. Neither signature offers a way out: GetByIdAsync takes an id and a token, and GetAllWhereAsync takes a filter and a token. A caller that fills a menu or a picker pays the same as one that draws the icons.

Clearing Icon after mapping would hide the text but save nothing on the database side, because the bytes would already have arrived. The saving has to happen in the query, which means selecting columns instead of loading entities. AutoMapper, which the class already relies on, does that through ProjectTo on IMapper: it builds a select from the map, and a member the map ignores never enters that select. I prefer this to a handwritten Select, which would list the model's fields a second time and go stale whenever one is added.

The map that ignores Icon cannot sit beside the existing one in a single configuration, because both cover the same source and destination types. It therefore needs its own profile and its own mapper. The constructor already builds one mapper per repository instance, and building another eagerly would charge every instance for something many will never use. Wrapping the second in Lazy<IMapper> defers that cost to the first request without icons.

For the public surface I add an overload to each of the two lookups with a bool before the token, and let the present signatures forward to it with true. An instance-wide switch in the constructor is the obvious alternative, but one repository may well serve both a screen that wants icons and one that does not, so the choice belongs to the call. The entity path behind true keeps its query and its mapping, so existing callers get what they get now.

One detail in the list overload matters for compatibility. The present GetAllWhereAsync has a default for its token. If the new overload had one too, a call that passes the filter and a bare default literal could fit both methods, as that literal converts to bool as well as to CancellationToken. I leave the token mandatory on the new overload, so a two-argument call can only mean the old method. GetByIdAsync already demands its token, so the same shape fits there.

Take a dashboard with id 7 whose icon is the bytes 1, 2, 3. Today GetByIdAsync(7, token) reads those bytes and returns a model whose Icon is "AQID", and it still does afterwards. GetByIdAsync(7, false, token) selects the other mapped columns and returns a success whose Icon is unset, which is null unless the model gives the property an initial value. If no row has id 7, the projected query yields null and the result is NotFound.

The list shows the scale better. With 50 matching dashboards that each hold a 30,000-byte icon, the present call reads 1,500,000 icon bytes and produces 2,000,000 characters of Base64. With false for includeIcons, neither amount exists, and the same filter still picks the rows because ApplyFilter runs before the projection. An empty match gives NotFound on this path, not a successful empty list.

An unset icon now has two possible meanings for a caller who asked to leave icons out: the dashboard has none, or it was not read. I do not add a marker to the model for that, since the caller made the choice and knows it, but the comment on the overload says so. Failures need no special care. The new branches sit inside the existing try blocks, so an exception from the projected query or from building the lazy mapper takes the same route to an Error result as one from the entity query.

Two things remain to be checked outside these lines. Callers that hold an IDashboardRepository will probably need the overloads declared there before they can use them; until then they are reachable through the class itself. Also, a projection translates every mapped member into the query, so if the repository model carries related objects or a member that needs an unusual conversion, the projected form could behave differently from the in-memory map. The members are probably plain columns, but a test against a relational provider should confirm it.

Tests should store a dashboard with icon bytes 1, 2, 3 and assert "AQID" from the old signatures and from the overloads with true. With false, they should assert an unset Icon while the remaining fields equal those of the full result, and NotFound for an unknown id and for a filter that matches nothing. The most valuable check captures the generated SQL and asserts that the icon column is absent, because a version that merely blanked the property would pass all the others.

@@ -4,6 +4,8 @@
  * Base64 text. Two lookups wrap the outcome in OperationResult, turning a missing row into
  * NotFound and any thrown exception into Error. The third lookup returns the model or null and
  * lets exceptions reach the caller.
+ * The two wrapped lookups each have an overload that can leave the icon out. It projects in the
+ * query through a second private profile, so the icon bytes are never read from the database.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -21,19 +23,41 @@
 {
     private readonly ZaldeTecDatabaseContext _db;
     private readonly IMapper _localMapper;
+    private readonly Lazy<IMapper> _iconlessMapper;
 
     public DashboardRepository(ZaldeTecDatabaseContext db)
     {
         _db = db;
-        // Each repository instance builds its own mapper, and that mapper holds only the profile
-        // below.
+        // Each repository instance builds its own mappers, and each mapper holds only one of the
+        // profiles below. Both profiles map the same pair of types, so they cannot share a
+        // configuration. The second mapper is built on the first request without icons.
         _localMapper = new MapperConfiguration(cfg => cfg.AddProfile<DashboardRepositoryProfile>()).CreateMapper();
+        _iconlessMapper = new Lazy<IMapper>(() =>
+            new MapperConfiguration(cfg => cfg.AddProfile<DashboardWithoutIconRepositoryProfile>()).CreateMapper());
     }
     
-    public async Task<OperationResult<RepositoryDashboardModel>> GetByIdAsync(int id, CancellationToken cToken)
+    public Task<OperationResult<RepositoryDashboardModel>> GetByIdAsync(int id, CancellationToken cToken)
+        => GetByIdAsync(id, includeIcon: true, cToken);
+
+    // With includeIcon false, Icon is left unset on the model whether or not the dashboard has one.
+    public async Task<OperationResult<RepositoryDashboardModel>> GetByIdAsync(
+        int id,
+        bool includeIcon,
+        CancellationToken cToken)
     {
         try
         {
+            if (!includeIcon)
+            {
+                var projected = await _iconlessMapper.Value
+                    .ProjectTo<RepositoryDashboardModel>(_db.Dashboards.AsNoTracking().Where(f => f.Id == id))
+                    .FirstOrDefaultAsync(cToken);
+
+                return projected is null
+                    ? OperationResult.NotFound()
+                    : OperationResult.Success<RepositoryDashboardModel>(projected);
+            }
+
             var result = await _db.Dashboards.AsNoTracking()
                 .FirstOrDefaultAsync(f => f.Id == id, cToken);
 
@@ -49,12 +73,31 @@
         }
     }
     
+    public Task<OperationResult<List<RepositoryDashboardModel>>> GetAllWhereAsync(
+        DashboardRepositoryFilter filter,
+        CancellationToken cToken = default)
+        => GetAllWhereAsync(filter, includeIcons: true, cToken);
+
+    // With includeIcons false, Icon is left unset on every model. cToken has no default here, so
+    // that a call passing only a filter and "default" still means the overload above.
     public async Task<OperationResult<List<RepositoryDashboardModel>>> GetAllWhereAsync(
         DashboardRepositoryFilter filter,
-        CancellationToken cToken = default)
+        bool includeIcons,
+        CancellationToken cToken)
     {
         try
         {
+            if (!includeIcons)
+            {
+                List<RepositoryDashboardModel> projected = await _iconlessMapper.Value
+                    .ProjectTo<RepositoryDashboardModel>(_db.Dashboards.AsNoTracking().ApplyFilter(filter))
+                    .ToListAsync(cToken);
+
+                return projected.Any()
+                    ? OperationResult.Success(projected)
+                    : OperationResult.NotFound();
+            }
+
             List<Models.Dashboard> filtered = await _db.Dashboards.AsNoTracking()
                 .ApplyFilter(filter)
                 .ToListAsync(cToken);
@@ -95,5 +138,15 @@
         }
     }
 
+    private sealed class DashboardWithoutIconRepositoryProfile : Profile
+    {
+        public DashboardWithoutIconRepositoryProfile()
+        {
+            // An ignored member is left out of the projected query, so its column is not selected.
+            CreateMap<Models.Dashboard, RepositoryDashboardModel>()
+                .ForMember(dest => dest.Icon, opt => opt.Ignore());
+        }
+    }
+
     #endregion
 }
